A related-party row in Priloga 14 exposes its relationship markers only as separate yes/no values, so anything that shows them as text must assemble it by hand. A row should give its set markers as one short text, in A to E order and empty when none is set, without altering the saved XML.

Each relationship marker is its own boolean property with its own `XmlElement` order, as `RelationE` shows with order 6. That suits storage and editing, but a screen or printed summary that wants to say "A, C" has to test five properties and handle the separators itself. The row holds all the data needed, so the row is the right place to build the text once.

I will add a method, `GetRelationMarks`, next to the markers. A read-only property would look closer to the surrounding style, but it would raise the question of change notification: the `RelationE` setter calls `OnPropertyChanged` only for its own name, so a derived property would go stale in a bound view unless all five setters also announced it. A method makes no such promise, and `XmlSerializer` does not serialize methods, so the stored format stays as it is. The cost is that a caller has to ask again after a marker changes, which the comment should say.

The markers can be combined freely, so the result must cope with none, one or several. Collecting the letters in a `List<string>` and joining them with a comma and a space avoids a leading or trailing separator, and needs the `System.Collections.Generic` import. For a row with `RelationA` and `RelationC` true, a caller today gets only the separate booleans; the new method returns "A, C". With only `RelationE` set it returns "E", and for a fresh row it returns an empty string, not null, so the text can be used directly.

`BeneficialTax` stays out of the text, because it describes the tax position and not the kind of relationship. A test should pin down the empty row, a single marker, all five giving "A, B, C, D, E", and the order staying A to E when `RelationE` is set before `RelationA`. It should also check that a serialized row has no additional element.

@@ -10,6 +10,7 @@
 using Quataza.Common;
 using Quataza.Common.Util;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Linq.Expressions;
@@ -102,6 +103,22 @@
 			public bool RelationE { get { return _relationE; } set { if (OnPropertyChanging("RelationE", _relationE, value)) { _relationE = value; OnPropertyChanged("RelationE"); } } }
 
 			/// <summary>
+			/// Letters of the markers that are set, in A to E order and separated by ", "; empty
+			/// when none is set. This is a method so that it stays out of the XML and raises no
+			/// change notification; call it again after a marker changes.
+			/// </summary>
+			public string GetRelationMarks()
+			{
+				List<string> marks = new List<string>();
+				if (RelationA) marks.Add("A");
+				if (RelationB) marks.Add("B");
+				if (RelationC) marks.Add("C");
+				if (RelationD) marks.Add("D");
+				if (RelationE) marks.Add("E");
+				return string.Join(", ", marks.ToArray());
+			}
+
+			/// <summary>
 			/// Flag captioned as a more favourable tax position; false unless set, and independent
 			/// of the relationship markers.
 			/// </summary>
